The fighter handbook panel fills itself without leaving any trace. When it opens with no skills, or with no way to obtain the fighter, nothing says whether the data was empty, whether entries were filtered out, or whether the skills came from the owned fighter or from the model. Make each fill report this in the Unity console: fighter, skill source, shown and skipped entries with the reason, path counts and height, and pool sizes. An empty section should warn in every build, and ordinary fills should report only in debug builds. What the panel shows must not change.

UpdateByData fills the handbook panel from two quite different skill sources and then from the ways to obtain the fighter, and it does all of it silently. When the skill grid comes up empty, the screen looks the same whether the skill list had no entries, every entry was filtered out, or the skills came from the source nobody expected. The only way to tell these apart today is to attach a debugger.

The two filters are the main reason. For an owned fighter, an entry whose Showed is false goes straight to continue. For a fighter that is not owned, an entry whose category is not SKILL simply falls through the if, with no else. Both are legitimate rules and I leave them alone, but each drops an entry without a word. Those are the two points where the reason for a missing skill is known, so that is where I record it, as the entry's index plus a short reason. For the model list the reason is the actual category, which is more useful than merely saying that the entry was not a skill.

I considered logging a line at each skipped entry. That would scatter one fill over several console lines, and they would be hard to match to a fighter. Collecting the skipped entries in a list and writing one line per section keeps everything about a fill together, and the number shown follows directly as the total minus the skipped count. It needs no second counter that has to be kept in step with the loops.

The level matters too. A line on every opening is noise in a release build, so the ordinary summary depends on Debug.isDebugBuild, which is also true in the editor. A section with nothing in it is different, because that is the case a player would see as a broken panel, so it becomes a warning in every build. Some fighter may really have no way to be obtained, and then the warning is harmless but probably still worth a look at the data. I prefer this to a switch in the inspector, which someone would have to remember to turn on before the problem occurs.

Take an owned fighter with item ID 1001 and four skill entries, where entries 1 and 3 are not showed. Today the panel shows two skills and the console stays empty. With the new lines, and with an empty pool in which each visible entry gets its own item, a debug build writes "Fighter handbook 1001: 2 of 4 skills shown from owned fighter, 2 items created, pool size 2, skipped [1 (not showed), 3 (not showed)]". If all four entries were not showed, the line would say 0 of 4 and come out as a warning, in release builds as well. An empty list gives 0 of 0 with empty brackets, so missing data and filtered data can be told apart.

For the path section, take three campaign levels and two gain ways. The existing comment works with five entries and a height of 500, and the new summary gives the same figures: 5 ways to obtain shown, 3 campaign levels, 2 gain ways, height 500, followed by the sizes of the two pools. The height belongs there because the grid's y is derived from it, so a badly placed grid can be checked against the number that positioned it. A goods model without a gain way list is reported as "no list" rather than 0, since a missing list and an empty one point to different faults in the data.

Placement of the skill report needs some care. The comment after skillGrid.Reposition() says that showCount and skillItemCount are reused for the path pools, so the report has to go right after the reposition, while both still hold the skill figures. At that point the difference between the list's current size and skillItemCount is the number of items created by this call. Reporting there has another benefit: if the path half of the method fails, the skill line for that fighter is already in the console.

Pool sizes earn their place because the items are meant to be reused across fighters. A count that keeps rising when the same fighter is opened again would show reuse going wrong, and for the path items no other output would reveal it. I pass this as the log context, so selecting the message in the editor leads to the panel that wrote it.

HandbookFighterController calls UpdateByData with only a fighter model, and that signature stays as it is. The new helpers are private and only read the lists, so they do not affect item visibility, order or layout. The cost is one short list and two formatted strings per fill, which is negligible for a panel filled when a fighter is selected. The strings are built in release builds too, because a warning may need them.

A test should capture log messages and pin down four things: an owned fighter with mixed Showed values names exactly the skipped indexes; a model list with no SKILL entries produces a warning that carries the categories; no campaign levels together with a null gain way list produces a warning saying "no list"; and a normal fill produces no warning. Matching on the counts and the severity is enough, because pinning the full wording would make the messages tedious to improve.

@@ -45,6 +45,10 @@
 
         int showCount;
         int skillItemCount;
+        // Collected for the fill report only: where the skills come from, and the index and reason
+        // of every entry that is not shown.
+        string skillSource = "model skill list";
+        List<string> skippedSkills = new List<string>();
         // All pooled skill items are hidden first, so a fighter with fewer skills than the
         // previous one leaves no stale entries visible.
         for (int i = 0; i < skillInfoItemList.Count; i++)
@@ -52,6 +56,7 @@
             skillInfoItemList[i].SetActive(false);
         }
         if (DomainUtil.FighterOwner.HasFighter(model.ItemID)) {
+            skillSource = "owned fighter";
             Fighter fighter  = DomainUtil.FighterOwner.GetFighter(model.ItemID);
             showCount = fighter.SkillList.Count;
             skillItemCount = skillInfoItemList.Count;
@@ -62,6 +67,7 @@
                 // the gap stays hidden.
                 if (!skill.Showed)
                 {
+                    skippedSkills.Add(i + " (not showed)");
                     continue;
                 }
                 GameObject item;
@@ -108,9 +114,15 @@
                     item.SetActive(true);
                     item.GetComponent<SkillInfoItemController>().UpdateByData(skillInfo);
                 }
+                else
+                {
+                    skippedSkills.Add(i + " (category " + skillInfo.GetSkillModel().Category + ")");
+                }
             }
         }
         skillGrid.Reposition();
+        // Reported before the counters are reused below, so they still describe the skills.
+        LogSkillFill(model, skillSource, showCount, skippedSkills, skillInfoItemList.Count - skillItemCount);
 
         // Campaign levels are filled first, then gain ways. The showCount and skillItemCount
         // variables are reused here for the path pools.
@@ -203,5 +215,42 @@
         // cellHeight) / 2 for the five entries above.
         localPos.y = (height - pathGrid.cellHeight)/2;
         pathGrid.transform.localPosition = localPos;
+        LogPathFill(model, goods, shownPathCount, height);
+    }
+
+    // Reports the skill source, how many entries are visible and why the others are not.
+    private void LogSkillFill(FighterModel model, string source, int total, List<string> skipped, int created)
+    {
+        int shown = total - skipped.Count;
+        string summary = string.Format(
+            "Fighter handbook {0}: {1} of {2} skills shown from {3}, {4} items created, pool size {5}, skipped [{6}]",
+            model.ItemID, shown, total, source, created, skillInfoItemList.Count,
+            string.Join(", ", skipped.ToArray()));
+        LogFill(summary, shown == 0);
+    }
+
+    // Reports the path entries by kind and the height they lead to. A missing gain way list is
+    // told apart from an empty one.
+    private void LogPathFill(FighterModel model, GoodsModel goods, int shown, int height)
+    {
+        string gainWays = goods.GainWayList != null ? goods.GainWayList.Count.ToString() : "no list";
+        string summary = string.Format(
+            "Fighter handbook {0}: {1} ways to obtain shown, {2} campaign levels, {3} gain ways, height {4}, pool sizes {5} and {6}",
+            model.ItemID, shown, goods.GetCampaignLevelsList().Count, gainWays, height,
+            pathItemList.Count, gainWayItemList.Count);
+        LogFill(summary, shown == 0);
+    }
+
+    // An empty section is a warning in every build. Ordinary fills are logged in debug builds only.
+    private void LogFill(string summary, bool empty)
+    {
+        if (empty)
+        {
+            Debug.LogWarning(summary, this);
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log(summary, this);
+        }
     }
 }
